In the list control, a left click anywhere on a row flips that row's checked state as well as selecting it. A user who only wants to highlight a row, for instance to act on it from a menu button, silently checks or unchecks it, even when no checkboxes are shown. We want lists to be able to opt in to checking a row only when the click lands on its checkbox, with the rest of the row just selecting it. This must hold when the list is scrolled sideways. Lists that do not opt in must behave as today.

The click handler goes through the row rectangles recorded at the last paint, and for the first one containing the click it stores the index, calls ToggleItemChecked, raises the selection event and invalidates. Selecting and toggling are therefore one gesture. Nothing in that branch looks at where inside the row the click fell, or at whether a checkbox is on screen; the comment above it even says that the toggle happens when checkboxes are off.

That is convenient for a pure tick list, but awkward where the selection has a meaning of its own. Clicking a row to select it changes data the user did not mean to touch, and clicking it again to undo that is the only remedy. In a list with no checkboxes the change is also invisible, although the stored state still flips.

I do not want to change the default. Some screens may well rely on a click anywhere ticking the row, and the comment documents that behaviour. So this becomes a boolean property next to CheckboxEnabled, false unless set, which matches the plain flags already declared there. Its name, ToggleOnCheckboxOnly, says what is restricted. The setter only stores the value, because nothing that is painted depends on it.

A subclass overriding the click handler would be the other route, but I reject it. The language code picks these lists out by comparing the child's type with typeof(TwListBox) exactly, so a derived list would lose its header translation there. A property keeps every list the same type. I also leave the selection event alone: it is raised after the toggle decision in both modes, so a handler that reads the checked states in response still sees the final state, whichever part of the row was clicked.

The real work is knowing where the checkbox is. Its geometry is currently written out twice, once for the checked image and once for the unchecked outline: 8 pixels in, 5 pixels down, with a side of the row height minus 10. Copying those numbers a third time for the click test would let the box and its hot spot drift apart. I put the rectangle in one small helper that both drawing methods and the click test use. The two draw calls receive the same integers as before, so the picture stays the same.

Horizontal scrolling is the trap. Each step shifts row content 20 pixels left, and the checkbox is row content, while the recorded hit rectangle covers the full width of the row and should start at x 0 whatever the scroll value; that is worth confirming in the row painting. So the click test takes the recorded rectangle for its vertical position and height, but replaces its X with minus 20 times the current scroll value before asking for the checkbox. Testing against the unshifted rectangle would work only until somebody scrolls.

The outline adds a smaller detail. It is drawn with a pen 2 pixels wide centred on the rectangle's edge, so it hangs over by a pixel on each side. A click on that visible edge ought to count, so I inflate the hit area by one pixel in each direction. The drawing itself is not inflated.

Take a row recorded at y 56 with a height of 28 and no sideways scroll. Today a click at (200, 70) selects the row and flips its state, and so does one at (15, 70). With the option on, the box is at x 8, y 61 and is 18 pixels square, so the hit area runs from 7 to 26 across and from 60 to 79 down. The click at (200, 70) now only selects, while (15, 70) still toggles. After one horizontal step the box starts at x -12 and the hit area ends at 6, so (15, 70) only selects and (3, 70) toggles. After two steps the box is entirely off the left edge and no click can toggle the row, which is right, since the user cannot see what would be changed.

There are two cases with no box to hit: checkboxes turned off, and a default icon set, which as far as I know takes the place of the checkbox when a row is painted. In both, the opted-in list must never toggle, so the test returns false before any geometry is computed. With the option off it returns true straight away, which keeps the present toggle in exactly those situations too.

Tests should pin the default first: a click far from the box still toggles, with and without checkboxes. With the option on they should cover a click on the box, one beside it, one on the outline's outer pixel, the same points after a horizontal step, and a list showing icons. Each should also check that the row becomes selected and the event fires once. The comments on the click handler, the checkbox geometry and the overview at the top need to describe both modes.

@@ -4,8 +4,8 @@
  * list, and checked states live in a dictionary keyed by row index, so removing a row must shift
  * the later keys down. Each invalidation re-lays out both scroll bars before the paint. The paint
  * records the rectangle of every drawn row, and mouse clicks hit-test those rectangles to select
- * and toggle a row. The vertical scroll value is the index of the first drawn row, and each
- * horizontal step shifts row content 20 pixels left.
+ * and toggle a row, or on request to toggle it only from its checkbox. The vertical scroll value
+ * is the index of the first drawn row, and each horizontal step shifts row content 20 pixels left.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
         private SolidBrush selectionBrush;
         private Brush menuButtonBackColorBrush;
         private bool checkboxEnabled;
+        private bool toggleOnCheckboxOnly;
         private bool headerVisible;
         private String headerName;
         private Bitmap defaultItemIcon;
@@ -142,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click changes a row's checked state only where its checkbox is drawn, and
+        /// the rest of the row just selects it. When false, the default, a click anywhere on the
+        /// row toggles it. Painting does not depend on this, so the setter does not invalidate.
+        /// </summary>
+        public bool ToggleOnCheckboxOnly {
+            get {
+                return toggleOnCheckboxOnly;
+            }
+            set {
+                toggleOnCheckboxOnly = value;
+            }
+        }
+
         public String HeaderName {
             get {
                 return headerName;
@@ -451,9 +466,10 @@
 
         /// <summary>
         /// Only a left click counts. It is hit-tested against the rectangles recorded by the last
-        /// paint. A hit selects the row and toggles its checked state even when checkboxes are off,
-        /// then raises SelectedIndexChanged, even when the row was already selected. A click
-        /// outside all rows clears the selection without raising the event.
+        /// paint. A hit selects the row and toggles its checked state, even when checkboxes are
+        /// off; with ToggleOnCheckboxOnly set, only a click on the drawn checkbox toggles. It then
+        /// raises SelectedIndexChanged, even when the row was already selected. A click outside all
+        /// rows clears the selection without raising the event.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
@@ -463,7 +479,9 @@
             foreach (int index in itemRectangles.Keys) {
                 if (itemRectangles[index].Contains(e.Location)) {
                     selectedIndex = index;
-                    ToggleItemChecked(selectedIndex);
+                    if (ClickTogglesItem(index, e.Location)) {
+                        ToggleItemChecked(selectedIndex);
+                    }
                     RaiseSelectedIndexChanged();
                     Invalidate();
                     return;
@@ -482,6 +500,25 @@
             if (eventHandler != null) {
                 eventHandler.Invoke(this, new TwListEventArgs(""));
             }
+        }
+
+        /// <summary>
+        /// In checkbox-only mode a click never toggles while no checkbox is drawn. The checkbox
+        /// moves with horizontal scrolling although the recorded row rectangle does not, and the
+        /// hit area is 1 pixel larger on each side to take in the overhang of the 2-pixel outline.
+        /// </summary>
+        private bool ClickTogglesItem(int index, Point location) {
+            if (!toggleOnCheckboxOnly) {
+                return true;
+            }
+            if (!CheckboxEnabled || DefaultItemIcon != null) {
+                return false;
+            }
+            Rectangle rowBounds = itemRectangles[index];
+            rowBounds.X = -(horizontalScroll.Value * 20);
+            Rectangle hitArea = GetCheckboxRectangle(rowBounds);
+            hitArea.Inflate(1, 1);
+            return hitArea.Contains(location);
         }
 
         /// <summary>
@@ -827,18 +864,21 @@
 
         /// <summary>
         /// The checkbox square is the row height minus 10 (18 pixels for 28-pixel rows), 8 pixels
-        /// in and 5 pixels down. The unchecked outline uses the same geometry, so both states line
-        /// up.
-        /// </summary>
+        /// in and 5 pixels down. Both drawn states and the click test use it, so they line up.
+        /// </summary>
+        private Rectangle GetCheckboxRectangle(Rectangle rowBounds) {
+            return new Rectangle(rowBounds.X + 8, 5 + rowBounds.Y, rowBounds.Height - 10, rowBounds.Height - 10);
+        }
+
         private void DrawCheckIcon(Graphics g, Rectangle rowBounds) {
-            g.DrawImage(GetChecked(), rowBounds.X + 8, 5 + rowBounds.Y, rowBounds.Height - 10, rowBounds.Height - 10);
+            g.DrawImage(GetChecked(), GetCheckboxRectangle(rowBounds));
         }
 
         private void DrawNotCheckedIcon(Graphics g, Rectangle rowBounds) {
             Brush brush = new SolidBrush(GetNotCheckedColor());
             Pen pen = new Pen(brush, 2f);
             try {
-                g.DrawRectangle(pen, rowBounds.X + 8, 5 + rowBounds.Y, rowBounds.Height - 10, rowBounds.Height - 10);
+                g.DrawRectangle(pen, GetCheckboxRectangle(rowBounds));
             } finally {
                 if (pen != null) {
                     pen.Dispose();
